The two network prompt tests both spell out the same eight-step script to finish a run, take the award and drop the network. Any change to how a run reaches that point has to be made in both places, and they can quietly drift apart. They should share one definition of that path.

Both network tests open with one long Run call. Its first eight steps are the same in each: "net off", "wait 5", "tap", "wait 30", "net on", "click AwardUI.awardBtn", "net off", "wait 1". Only the tail differs. The video-waiting test turns the network back on, clicks GetAwardUI.getAnotherBtn and waits 1. The give-up test clicks getAnotherBtn while still offline and waits 4. The shared prefix is a scenario in its own right: a run that ends, claims its award online and then loses the network. Right now nothing names it, and a reader has to compare two long argument lists to see that they agree.

The file already keeps a named scenario for this purpose. PlayAndHit is a small static helper with a summary comment, and it calls Run in more than one step. I will follow that pattern. I will give the shared prefix its own helper and let each test call it, then issue its own tail in a second Run call. PlayAndHit already splits Run calls with work in between, so consecutive Run calls probably continue on the same scene state. Splitting one call into two should leave the scripted steps and their order unchanged. I am not folding the tails into the helper. They carry the actual difference between the tests: the network being on or off at the click, and how long each test waits. They should stay visible at the call site.

Neither test reads the return value of that first Run call. Both assert afterwards on the screens, the diamond count and the output of a later Run call, never on that first call's, so the helper can discard it.

As an example, the video-waiting test today runs eleven steps in one call. Afterwards it runs the same first eight from the helper, then "net on", "click GetAwardUI.getAnotherBtn", "wait 1". At the end, Shown(waiting) should still hold. The give-up test runs the same eight, then "click GetAwardUI.getAnotherBtn", "wait 4". NetWorkOnUICtrl should still be shown at that point, and it should be hidden after the further "wait 4". Every assertion stays as it is.

@@ -28,6 +28,12 @@
             Run("wait 5", "tap", "wait 0.3");
             int block = GenerateBall.gameObj.FindIndex(go => go.GetComponent<Block>() != null && go.GetComponent<Block>().type == BlockType.block);
             Run("hit " + block, "wait 0.1");
+        }
+
+        /// <summary>A run that reaches its award, takes it with the network on and then loses the network.</summary>
+        private static void ClaimAwardThenGoOffline()
+        {
+            Run("net off", "wait 5", "tap", "wait 30", "net on", "click AwardUI.awardBtn", "net off", "wait 1");
         }
 
         [Fact]
@@ -176,7 +182,8 @@
         {
             NetWorkOnUICtrl waiting = Get<NetWorkOnUICtrl>();
             NetWorkOffUICtrl offline = Get<NetWorkOffUICtrl>();
-            Run("net off", "wait 5", "tap", "wait 30", "net on", "click AwardUI.awardBtn", "net off", "wait 1", "net on", "click GetAwardUI.getAnotherBtn", "wait 1");
+            ClaimAwardThenGoOffline();
+            Run("net on", "click GetAwardUI.getAnotherBtn", "wait 1");
             Assert.True(Shown(waiting));
             int free = PlayerData.Instance.diamond.Value;
             Run("wait 5");
@@ -192,7 +199,8 @@
         [Fact]
         public void WithNoVideoTheWaitGivesUpAfterFiveSecondsAndADeclinedPromptStaysAway()
         {
-            Run("net off", "wait 5", "tap", "wait 30", "net on", "click AwardUI.awardBtn", "net off", "wait 1", "click GetAwardUI.getAnotherBtn", "wait 4");
+            ClaimAwardThenGoOffline();
+            Run("click GetAwardUI.getAnotherBtn", "wait 4");
             Assert.True(Shown(Get<NetWorkOnUICtrl>()));
             int free = PlayerData.Instance.diamond.Value;
             Run("wait 4");
